A plane's health bar is wrong from the moment it is bound. It keeps its prefab position, fill and rank icon until the plane next moves, takes damage or another plane joins the kill group.

The ranking also only reacts to planes joining the kill group, never to one leaving it. A plane that is destroyed or loses its kill count keeps its top-three icon slot until the next join.

The bar should show the plane's current position, health and rank as soon as it is bound. Ranks should be recomputed when a plane leaves the kill group. A bound plane that has no rank should show no icon.

The panel subscribes in Awake to three groups. `planePos` and `planeHealths` feed `UpdatePos` and `UpdateHealth` through `OnEntityUpdated`. `planeKill` has both `AddRank` and `UpdateRank` attached to `OnEntityAdded`. The bar only learns which plane it belongs to when `SetEntity` stores `ID`, and every handler compares against that `ID`. `SetEntity` itself does nothing beyond storing the ID and swapping the slider sprite for non-local planes.

That leaves a gap at binding time. Any position or health change that fired before `SetEntity` was compared against an `ID` of 0 and ignored. Until the plane's Position or health components change again, the bar keeps whatever anchored position and fill amount the prefab had. The rank icon has the same problem: nothing recomputes it when the panel is bound, so it shows the prefab's default until some plane next joins `planeKill`.

Take a plane sitting still at the screen centre on a 1920 by 1080 screen when the bar is bound. Today the bar stays wherever the prefab put it. With the new lines, `SetEntity` positions it at 0, 80 straight away, the same point `UpdatePos` would produce.

The kill subscriptions have two faults. First, because `AddRank` and `UpdateRank` are both on `OnEntityAdded`, `UpdateGroup` runs twice for every join, doing the same sort and icon assignment twice. Second, `RemoveRank` exists and `OnDestroy` unsubscribes it from `OnEntityAdded`, but it is never subscribed to anything. Nothing reacts to a plane leaving the kill group.

The consequence shows with kills A 5, B 2, C 5, D 0. The ordering comment in `UpdateGroup` gives A, C, B, D, so A, C and B hold sprites 0, 1 and 2 and D's icon is hidden. If A leaves the group, today nobody recomputes, so C keeps sprite 1, B keeps sprite 2 and D stays hidden. Subscribing `RemoveRank` to `OnEntityRemoved` makes the remaining bars re-rank to C 0, B 1, D 2.

I will attach `AddRank` to `OnEntityAdded` and `RemoveRank` to `OnEntityRemoved`, and stop attaching `UpdateRank`. Each join or leave then triggers exactly one `UpdateGroup`. I keep the `UpdateRank` method and its unsubscribe line in `OnDestroy`, since removing a handler that was never added is harmless. The wrong unsubscribe of `RemoveRank` from `OnEntityAdded` becomes an unsubscribe from `OnEntityRemoved`, matching the new subscription.

I will also rewrite the Awake comment about additions-only triggering so it no longer describes the old wiring.

For binding, `SetEntity` should apply the current state right away. The handlers already contain the exact logic, so I split each into a thin guard plus an applying method: `UpdatePos` keeps its ID check and calls `ApplyPos`, and `UpdateHealth` does the same with `ApplyHealth`. The screen-space offset comments move with the code unchanged. An alternative would be to call the event handlers directly with dummy arguments, but faking group, index and component parameters is awkward. A plain method taking the entity is clearer.

To find the bound plane in a group I add a small private lookup. It walks `group.GetEntities()` and returns the entity whose `iD.value` equals `ID`, or null. It only uses calls the file already makes in the same way. `SetEntity` uses it on `planePos` and `planeHealths` and applies whatever it finds. It then calls `UpdateGroup(planeKill)` so the rank icon is right at once. Checking for null matters: a plane may not yet have a Position, or both health components, when its bar is bound. In that case the bar simply waits for the update events as before.

`UpdateGroup` needs one more fix. Today its loop only touches `imgRank` when it finds this panel's ID among the sorted planes. If the bound plane is not in `planeKill` at all, the icon keeps whatever state it had. That was mostly harmless when ranking only ran on joins. Now it also runs at binding and on removal, so it must be definite: a plane outside the ranking must not keep a stale sprite.

I replace the loop with `planeEntities.FindIndex` on the ID. Ranks 0 to 2 get the matching sprite and anything else, including -1 for "not present", hides the icon. For the A 5, B 2, C 5, D 0 example nothing changes: the bar bound to D finds index 3 and hides, as before. For a bar bound to a plane without KillNum, the icon is now hidden instead of left as the prefab had it.

One subtle difference is that the old loop let the last matching entry win and `FindIndex` takes the first. IDs should be unique per plane, so this is probably never observable.

The side effect on `GamingData.Instance.localKillNum` in the first loop of `UpdateGroup` stays as it is. It now also runs at binding and when a plane leaves. It still reads the local plane's kill count from the group, so the value it stores is the same kind of value.

There is an existing quirk I deliberately leave alone. Before `SetEntity`, `ID` is 0, so a plane with ID 0 would match. The header comment and the `ID` field comment already describe that, and the new code does not widen it. `SetEntity` sets `ID` before applying anything.

The file header comment says rank is recomputed whenever a plane joins the group. I extend it to say joins or leaves, and that binding applies current position, health and rank. The callers rely on the public `ID` field and on `SetEntity`; both keep their names and meaning.

A test should pin down several things:
- A bar bound to an already positioned, damaged plane immediately gets the expected anchored position and fill.
- Binding to a plane in third place by kills shows sprite 2.
- A plane leaving `planeKill` promotes the others' icons.
- A bar whose plane has no KillNum shows no icon.
- A single join produces one ranking pass rather than two.

@@ -2,8 +2,10 @@
  * Drives one plane's health bar: it follows the plane on screen, fills by health and shows a rank
  * icon for the top three planes by kills. Awake subscribes to three groups, so the panel listens
  * as soon as CanvasHealth instantiates it, but it is bound to a plane only once SetEntity stores
- * the plane's ID. Every handler compares against that ID. Rank is recomputed from all planes with
- * KillNum whenever one joins that group, and OnDestroy drops the subscriptions.
+ * the plane's ID; at that moment SetEntity also applies the plane's current position, health and
+ * rank so the bar does not wait for the next change. Every handler compares against that ID.
+ * Rank is recomputed from all planes with KillNum whenever one joins or leaves that group, and
+ * OnDestroy drops the subscriptions.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
         planeHealths.OnEntityUpdated += UpdateHealth;
 
         planeKill = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.KillNum));
-        // Only additions to the group trigger ranking, so a KillNum replaced on a plane already in
-        // the group doesn't refresh the icons here.
+        // Ranking is recomputed once when a plane joins the group and once when one leaves it, so
+        // a plane that is gone no longer holds one of the rank icons.
         planeKill.OnEntityAdded += AddRank;
-        planeKill.OnEntityAdded += UpdateRank;
+        planeKill.OnEntityRemoved += RemoveRank;
     }
 
     public void SetEntity(GameEntity e)
@@ -64,6 +66,38 @@
             // sprite.
             slider.sprite = spHealthColor;
         }
+
+        // The bar is bound after the plane already exists, so show its current state right away
+        // instead of waiting for the next position, health or kill change.
+        GameEntity posEntity = FindBound(planePos);
+        if (posEntity != null)
+        {
+            ApplyPos(posEntity);
+        }
+
+        GameEntity healthEntity = FindBound(planeHealths);
+        if (healthEntity != null)
+        {
+            ApplyHealth(healthEntity);
+        }
+
+        UpdateGroup(planeKill);
+    }
+
+    /// <summary>
+    /// Returns the entity of the group whose ID matches the bound plane, or null if there is none.
+    /// </summary>
+    private GameEntity FindBound(IGroup<GameEntity> group)
+    {
+        GameEntity[] entities = group.GetEntities();
+        for (int i = 0; i < entities.Length; i++)
+        {
+            if (entities[i].iD.value == ID)
+            {
+                return entities[i];
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
@@ -72,7 +106,7 @@
         planeHealths.OnEntityUpdated -= UpdateHealth;
         planeKill.OnEntityAdded -= AddRank;
         planeKill.OnEntityAdded -= UpdateRank;
-        planeKill.OnEntityAdded -= RemoveRank;
+        planeKill.OnEntityRemoved -= RemoveRank;
     }
 
 
@@ -83,6 +117,14 @@
         if (entity.iD.value != ID)
             return;
 
+        ApplyPos(entity);
+    }
+
+    /// <summary>
+    /// Places the bar over the given plane.
+    /// </summary>
+    private void ApplyPos(GameEntity entity)
+    {
         // 由于飞机的锚点不是在中心点，所以，设置血条位置，要向上偏移一定的距离
         Vector3 point = Camera.main.WorldToScreenPoint(entity.position.value);
         // The screen point is shifted so the screen centre becomes 0,0 and then raised by 80
@@ -95,6 +137,14 @@
         if (entity.iD.value != ID)
             return;
 
+        ApplyHealth(entity);
+    }
+
+    /// <summary>
+    /// Fills the bar by the given plane's health.
+    /// </summary>
+    private void ApplyHealth(GameEntity entity)
+    {
         slider.fillAmount = entity.currentHealth.value / entity.totalHealth.value;
     }
 
@@ -128,20 +178,16 @@
         // order is A, C, B, D, so A, C and B get sprites 0, 1 and 2 and D's icon is hidden.
         planeEntities = temps.OrderByDescending(s => s.killNum.value).ToList();
         //获取索引
-        for (int i = 0; i < planeEntities.Count; i++)
+        int rank = planeEntities.FindIndex(p => p.iD.value == this.ID);
+        // A plane outside the top three, or one that is not in the group at all, shows no icon.
+        if (rank >= 0 && rank < 3)
         {
-            if(this.ID == planeEntities[i].iD.value)
-            {
-                if (i >= 0 && i < 3)
-                {
-                    imgRank.enabled = true;
-                    imgRank.sprite = listRankSprites[i];
-                }
-                else
-                {
-                    imgRank.enabled = false;
-                }
-            }
+            imgRank.enabled = true;
+            imgRank.sprite = listRankSprites[rank];
+        }
+        else
+        {
+            imgRank.enabled = false;
         }
     }
 
